In the customer journey, a step that is not complete reads "Not started" even when some of its sub-steps are already done, unless the status names it as the current one. Such a step should read "In progress", so staff can see where work has begun.

The progress text of a tile has three outcomes. A complete tile reads "Complete"; otherwise the text is "In progress" only when Status.Progress equals the tile's Title exactly, and "Not started" in every other case. Sub-steps play no direct part in that choice. Since Status.Progress is a single value, normally only one title can match it, so any other step that was begun and left halfway looks untouched.

Take a tile titled "Trade" that is not complete, with three sub-steps of which one is complete, while Status.Progress is "Quote". The present expression gives "Not started"; I want "In progress". With the same tile and no sub-step complete, both give "Not started". With Status.Progress equal to "Trade", both give "In progress" whatever the sub-steps say. A null Status today normally means "Not started" for an incomplete tile; with one finished sub-step it now reads "In progress" too, so the comment beside the assignment has to say so.

I considered a text with counts, such as one of three, but the view may compare against the three existing texts, which would have to be checked, so I keep to those. Adding another condition to the nested conditional would work but makes it hard to read. A small public static method next to IsStepComplete suits the class better: the tests already call IsStepComplete and NeedsOpportunity directly, and this rule can be tested the same way without loading a page.

Completeness is still decided first, so a complete tile stays "Complete" regardless of its sub-steps. An empty sub-step list adds nothing, and the title comparison stays as it is. IsEnabled is untouched, so a tile disabled for want of an opportunity can read "In progress" if the service returns a finished sub-step for it; that is accurate. Tests should pin down the partly finished case with a different and with a null status, the case with no finished sub-step, the title match, and the precedence of "Complete".

@@ -234,9 +234,9 @@
                 // Steps that work on the opportunity stay disabled without one: Quote is disabled
                 // with no opportunity, while Wants stays enabled.
                 tile.IsEnabled = Customer != null && (HasOpportunity || !NeedsOpportunity(StepOf(tile.StepDefault)));
-                // "In progress" needs Status.Progress to equal the tile's Title exactly. A null
-                // Status gives "Not started" unless the tile is complete.
-                tile.Progress = tile.IsComplete ? "Complete" : string.Equals(Status?.Progress, tile.Title) ? "In progress" : "Not started";
+                // All sub-steps count here, also those without a line. A null Status can still
+                // give "In progress" when a sub-step is complete.
+                tile.Progress = ProgressOf(tile.IsComplete, tile.Title, Status, ordered);
             }
         }
 
@@ -247,6 +247,19 @@
         /// needs an opportunity and opens no page.
         /// </summary>
         private static Steps StepOf(string stepDefault) => Enum.TryParse(stepDefault, out Steps step) ? step : Steps.Unknown;
+
+        /// <summary>
+        /// The progress text of a step. A step that is not complete is in progress when the
+        /// status names its title exactly or when at least one of its sub-steps is complete.
+        /// </summary>
+        public static string ProgressOf(bool isComplete, string title, CustomerJourneyStatus status, IEnumerable<CustomerJourneyStep> subSteps)
+        {
+            if (isComplete)
+                return "Complete";
+            var isCurrent = string.Equals(status?.Progress, title);
+            var isStarted = subSteps.Any(x => x.IsComplete);
+            return isCurrent || isStarted ? "In progress" : "Not started";
+        }
 
         /// <summary>The status flag that tells a step is done.</summary>
         public static bool IsStepComplete(Steps step, CustomerJourneyStatus status)
